The force move editor accepts parameter text that it cannot honour, and stays silent about it. A target force outside the range the target force box allows is stored as typed, and a negative slope wraps round to a huge unsigned value. A key given twice raises no complaint. Only the last unknown key is reported, and an error from one parameter text is still there after a later, valid one is loaded. Parsed values should obey the same limits as the editor's boxes. Every problem in a text should be reported together, and each new text or GUI update should start with no errors.

The step holds two optional items: a target force, which the text box limits to Int16.MinValue through Int16.MaxValue, and a force slope, which the box limits to UInt32.MinValue through UInt32.MaxValue. The GUI path honours these limits only because the text boxes were built with them. The text path in SetParameters does not check them. It calls Globals.utils.ConvertStringToInt64 and casts straight to int or uint. So a saved line holding "Target=40000" gives a target force of 40000, which the editor itself could never produce. A line holding "Slope=-5" gives (uint)-5, which is 4294967291, a steep slope nobody asked for. CreateCode then writes these numbers into the drive without complaint.

Error handling in the same method is also thin. The default branch assigns strError, so when a text has two unknown keys only the last survives. Nothing in SetParameters clears strError. Init clears it, but a later SetParameters call with clean text keeps showing the error from an earlier call, and so does UpdateParametersFromGui. A key given twice, such as "Target=100,Target=200", quietly takes the later non-empty value and says nothing. That is usually a typo worth reporting.

There is also a small inconsistency in the loop. The count comes from GetNumParameters(this.parms), which is the trimmed string. The names and values are read from the raw parameters argument. Leading or trailing whitespace could therefore be counted one way and read another. I read names and values from this.parms as well, so all three calls see the same text.

My plan is to make the limits a single fact of the class. I define the target force and slope bounds once as private constants and build both text boxes from those constants instead of repeating Int16 and UInt32 bounds by hand. The parser checks against the same constants, so the GUI and the text path cannot drift apart. The text box constructor already takes Int16 and UInt32 values, so it takes a widening int or uint constant just the same.

For out-of-range values I clamp to the nearest limit and record an error. I do not mark the item undefined. Undefined has a real meaning here: for the target force, CreateCode then copies the present target force through ACCUM instead of applying a new one, and GetParameterString would emit "Target=". Turning a typed 40000 into "keep whatever the drive has" would throw away the user's intent and also change the generated code in a surprising way. A clamped 32767, with a message naming the original value and the limit, keeps the intent as far as the drive allows and makes the change visible. Rejecting the whole text is another option, but nothing else in the class works that way, and the unknown-key branch already shows that the style is to report and carry on.

Two small private helpers do the clamping, one returning an int and one a uint. Both take a long, because ConvertStringToInt64 returns one and the full UInt32 range needs more than an int. The comparisons with the uint constants widen to long, so a slope of -5 compares correctly against the lower limit of 0. The messages use the existing labels STR_TARGET and STR_SLOPE, so they read like the box captions, for example "Target force 40000 is above the maximum of 32767.".

A third helper appends to strError instead of overwriting it, with a space between messages. Every error found in one text then survives. The unknown-key message keeps its exact wording; the only change is that an earlier message no longer disappears. The helper tests the current text with String.IsNullOrEmpty, so it works even if strError has never been set.

SetParameters starts by clearing strError, so each text is judged on its own. Two local flags record whether the target key and the slope key have already appeared. A second appearance adds a message saying that the key is given more than once. The existing merge rule stays: a later non-empty value overrides, and a later empty value leaves the earlier one in place. The method still never throws, and the rest of its flow, ending in CreateCode, stays as it is.

UpdateParametersFromGui also clears strError. The GUI supplies both items again from scratch, so errors about the old text no longer describe what will be generated. It sends the text box values through the same helpers. The boxes should already enforce the limits, so this normally changes nothing, but the two paths then share one rule. I cast Value() to long explicitly, because the present code already casts it explicitly and I do not want to depend on its exact type.

Nothing else needs to change. GetParameterString already emits both keys from the defined flags and values, so a clamped value is written back in range the next time the source is produced. That also fixes the stored line when it is saved again. The format of that string does not change, so saved sequences still load. CreateCode keeps its order of instructions, and the (int) cast of the slope in the WriteInstruction call is untouched. The list in the sequence registry constructs the class exactly as before, and the constructor does not change.

Consider "Target=40000,Slope=-5". Today targetforce is 40000 and slope is 4294967291, both defined, strError untouched, and GetParameterString returns "Target=40000,Slope=4294967291". With the helpers, targetforce is 32767 and slope is 0, both still defined. strError reads "Target force 40000 is above the maximum of 32767. Force slope -5 is below the minimum of 0.", and GetParameterString returns "Target=32767,Slope=0". Now consider "Speed=3,Acc=4". Today strError ends as "Unknown parameter "Acc"." only. With the appending helper it holds both unknown-parameter messages in order, and a following call with "Target=100,Slope=" leaves strError empty instead of stale.

The edge cases are the exact bounds and the empty value. A target of -32768 or 32767 must pass without a message, and so must a slope of 0 or 4294967295. "Target=" must still leave the item undefined and add no error. A test should pin these bounds. It should also check that two unknown keys produce two messages, that a duplicate key produces the duplicate message while keeping the later non-empty value, and that strError is empty after SetParameters with valid text that follows invalid text.

I leave UserInputHasChanged empty. Live feedback while typing would need a place in the form to show messages, and this class has none of its own.

@@ -14,6 +14,12 @@
 		private const string STR_TARGET= "Target force";
 		private const string STR_SLOPE= "Force slope";
 
+		// Limits shared by the text boxes and the parser, so both accept the same values
+		private const int TARGETFORCE_MIN= Int16.MinValue;
+		private const int TARGETFORCE_MAX= Int16.MaxValue;
+		private const uint SLOPE_MIN= UInt32.MinValue;
+		private const uint SLOPE_MAX= UInt32.MaxValue;
+
 		private string parms;			// Raw parameter string
 		private int targetforce;
 		private bool targetforceDefined= false;
@@ -34,14 +40,14 @@
 			this.UserTextboxTargetforce= new UserTextbox(Globals.mainform.lblName1,
 														STR_TARGET,
 			                                            Globals.mainform.txtParm1,
-			                                            0, Int16.MinValue, Int16.MaxValue,
+			                                            0, TARGETFORCE_MIN, TARGETFORCE_MAX,
 			                                            Globals.mainform.lblUnits1,
 			                                            "‰ of rated force",
 			                                            false);
 			this.UserTextboxSlope= new UserTextbox(Globals.mainform.lblName2,
 														STR_SLOPE,
 			                                            Globals.mainform.txtParm2,
-			                                            0, UInt32.MinValue, UInt32.MaxValue,
+			                                            0, SLOPE_MIN, SLOPE_MAX,
 			                                            Globals.mainform.lblUnits2,
 			                                            "‰ of rated force/sec",
 			                                            false);
@@ -55,42 +61,102 @@
 			this.UserTextboxSlope= null;
 		}
 
-		// Parses "Target=..,Slope=.." text; a missing or empty value leaves that item undefined
+		// Parses "Target=..,Slope=.." text; a missing or empty value leaves that item undefined.
+		// Values outside the text box limits are held at the nearest limit and reported in strError,
+		// as are unknown and repeated keys. Errors from an earlier text are cleared first.
 		public override void SetParameters(string parameters)
 		{
 			string paramName;
 			string paramValue;
+			bool targetforceSeen= false;
+			bool slopeSeen= false;
 
 			this.parms= parameters.Trim();
 			this.targetforceDefined= false;
 			this.slopeDefined= false;
+			this.strError= "";
 
 			for (int i = 0; i < Globals.utils.GetNumParameters(this.parms); i++)
 			{
-				paramName= Globals.utils.GetParameterName(parameters, i);
-				paramValue= Globals.utils.GetParameterValue(parameters, i);
+				paramName= Globals.utils.GetParameterName(this.parms, i);
+				paramValue= Globals.utils.GetParameterValue(this.parms, i);
 				switch (paramName)
 				{
 					case STR_PREFIX_TARGET:
+						if (targetforceSeen)
+						{
+							AddError("Parameter \"" + paramName + "\" is given more than once.");
+						}
+						targetforceSeen= true;
 						if (paramValue != "")
 						{
-							this.targetforce= (int)Globals.utils.ConvertStringToInt64(paramValue);
+							this.targetforce= LimitTargetforce(Globals.utils.ConvertStringToInt64(paramValue));
 							this.targetforceDefined= true;
 						}
 						break;
 					case STR_PREFIX_SLOPE:
+						if (slopeSeen)
+						{
+							AddError("Parameter \"" + paramName + "\" is given more than once.");
+						}
+						slopeSeen= true;
 						if (paramValue != "")
 						{
-							this.slope= (uint)Globals.utils.ConvertStringToInt64(paramValue);
+							this.slope= LimitSlope(Globals.utils.ConvertStringToInt64(paramValue));
 							this.slopeDefined= true;
 						}
 						break;
 					default:
-						this.strError= "Unknown parameter \"" + paramName + "\".";
+						AddError("Unknown parameter \"" + paramName + "\".");
 						break;
 				}
 			}
 			CreateCode();
+		}
+
+		// Holds a target force within the text box limits and reports a value outside them
+		private int LimitTargetforce(long value)
+		{
+			if (value < TARGETFORCE_MIN)
+			{
+				AddError(STR_TARGET + " " + value.ToString() + " is below the minimum of " + TARGETFORCE_MIN.ToString() + ".");
+				return TARGETFORCE_MIN;
+			}
+			if (value > TARGETFORCE_MAX)
+			{
+				AddError(STR_TARGET + " " + value.ToString() + " is above the maximum of " + TARGETFORCE_MAX.ToString() + ".");
+				return TARGETFORCE_MAX;
+			}
+			return (int)value;
+		}
+
+		// Holds a force slope within the text box limits and reports a value outside them
+		private uint LimitSlope(long value)
+		{
+			if (value < SLOPE_MIN)
+			{
+				AddError(STR_SLOPE + " " + value.ToString() + " is below the minimum of " + SLOPE_MIN.ToString() + ".");
+				return SLOPE_MIN;
+			}
+			if (value > SLOPE_MAX)
+			{
+				AddError(STR_SLOPE + " " + value.ToString() + " is above the maximum of " + SLOPE_MAX.ToString() + ".");
+				return SLOPE_MAX;
+			}
+			return (uint)value;
+		}
+
+		// Appends a message to strError so that every problem in one parameter text is kept
+		private void AddError(string message)
+		{
+			if (String.IsNullOrEmpty(this.strError))
+			{
+				this.strError= message;
+			}
+			else
+			{
+				this.strError= this.strError + " " + message;
+			}
 		}
 
 		public override void ShowParametersInGui()
@@ -111,15 +177,17 @@
 
 		public override void UpdateParametersFromGui()
 		{
+			// The GUI supplies both items again, so errors about an earlier text no longer apply
+			this.strError= "";
 			this.targetforceDefined= this.UserTextboxTargetforce.HasValue();
 			if (this.targetforceDefined)
 			{
-				this.targetforce= (int)this.UserTextboxTargetforce.Value();
+				this.targetforce= LimitTargetforce((long)this.UserTextboxTargetforce.Value());
 			}
 			this.slopeDefined= this.UserTextboxSlope.HasValue();
 			if (this.slopeDefined)
 			{
-				this.slope= (uint)this.UserTextboxSlope.Value();
+				this.slope= LimitSlope((long)this.UserTextboxSlope.Value());
 			}
 			this.strComment= Globals.mainform.txtComment.Text;
 			CreateCode();
